DocumentAccount can only be compared and copied as a whole. When someone edits a copy of a document's settings while the live object has moved on, or wants one edit repeated on other documents, writing the copy back also overwrites parts nobody touched. Given a document's state before and after an edit, I want another DocumentAccount to receive only the parts that differ: ID, media info list or color type account. A removed child must be removed there too, the edited value wins, no child objects may be shared, a missing state is rejected, and the caller learns whether anything differed. Existing comparison results and the serialized form stay unchanged.

The class holds three independent parts: an ID string, a MediaInfoList and a ColorTypeAccount. The two operations it offers over them both work on the whole object. Clone produces a complete second account, and Equals answers yes or no for all three parts together. Neither can say which part differs, and neither can carry one part across while leaving the others alone.

That is a gap for the usual way such an object is edited. Somebody clones it, changes the clone, and then wants the result back in the live object. If the live object has meanwhile received a new color type account, putting the whole clone in its place brings the old color back along with the new media list. The same happens when one edit is meant for several documents: a whole copy also drags along the ID and everything else that was never part of the edit.

The information needed to do better is already there, because Equals compares the parts one at a time. It just throws the knowledge away: every mismatch ends in the same false. So the work is mostly about making each of those comparisons usable separately, and then adding an operation that acts on them.

I settle on a method called ApplyChanges that takes two states, before and after, and is called on the object that should receive the edit. For each part it asks whether before and after differ, and only then writes the value from after into the receiver. With two states I can tell an untouched part from an edited one without asking the caller to keep a record of what was touched.

A simpler alternative would be to pass a single partial account and treat every null as not specified. The way this class uses null rules that out. A null child is a real state here: it is what a new object starts with, and Equals treats it as different from a present child. If null also meant leave alone, nobody could express that a color type account has been removed. Comparing two complete states avoids the ambiguity, since null in after counts as a removal exactly when before has a value.

Another option would be to expose which parts differ and let callers copy them. That would make every caller repeat the same three assignments and remember to clone the children each time. Tracking edits in the setters would be worse still, because deserialization goes through those setters too and would look like an edit. One method with a bool result keeps the rule in the class that owns the parts, and the result is enough for a caller to decide whether there is anything to pass on.

Take an example. Before has ID "D1", no media list and color account X. After has ID "D1", a media list M and an equal color account X. The live object has ID "D1", no media list and color account Y. Today after.Equals(before) returns false because one media list is null, and that is all a caller learns; a clone of after would bring X back in place of Y. With ApplyChanges, the ID and the color compare as equal and are skipped, the live object gets a clone of M, Y stays where it is, and the call returns true.

A second example covers removal. Before has ID "D1" and color X, after has ID "D1" and a null color, and neither has a media list. Called on an account with ID "D7" and color Y, the new method leaves "D7" alone, sets the color to null and returns true. If before and after are equal in all three parts, nothing is written and the result is false. The result speaks about before and after, not about the receiver, so it is true even when the receiver already happens to hold the edited value.

The comparisons move into three private helpers, one per part, and Equals calls them in the order it uses now, ID first, then the media list, then the color type account. It still leaves at the first mismatch, so the children are not compared when the IDs differ. That matters because the child types' own Equals may be costly or may throw, and I do not want comparing two accounts to start calling them in cases where it does not today. This is also why I do not build Equals on top of a routine that always examines every part.

The helpers have to give the same answers as the conditions they replace. For the ID, String.Equals treats two nulls as equal, a null and a non-null as different, and otherwise compares the strings ordinally, which is what the two present conditions add up to. For a child, if either side is null the answer is whether both are. Otherwise the call is made on the argument's child with this instance's child as the argument, the same direction as now. I keep that direction deliberately, since the result rests on the child type and I have no reason to assume its Equals is symmetric.

Children taken over are cloned, following what Clone does for a non-null child. If the receiver simply held the reference from after, a later change to the edit copy would probably show up in the live object as well, and applying one edit to ten documents would leave all ten sharing one list. How deep the copy goes is decided by the child's own Clone, as it already is for a cloned account. The ID is a string, so assigning the reference is enough.

The granularity stops at the three parts. If the edit changes one entry in the media list and the receiver has changed another, the list from after replaces the receiver's list entirely. Merging entries would need a rule for matching them, which belongs to the list type and not here. When both sides have changed the same part, the edit wins, and the documentation of the method says so, because a caller who wants to detect that conflict has to compare beforehand.

Two argument cases need a decision. A null before or after has no sensible reading: treating it as an empty account would silently turn a mistake into clearing or filling parts. So both throw ArgumentNullException before anything is written. Passing the receiver itself as before is a natural call, meaning bring me to this state, and it works because each part is compared before that same part is assigned. Since this is a method and not a property, XmlSerializer has nothing new to write, and the serialized form stays the same.

The constructor's comment says the children are set only by assignment or deserialization, which would no longer be the full story, so it has to mention the new route and that it can clear a child again. Tests should pin down each part changing alone while the other two in the receiver keep their own values, removal of each child, the false result with an untouched receiver, a non-null child in the receiver being a different object from the one in after, and both null arguments. For Equals, a small table of null and non-null combinations for each part guards the move into the helpers.

@@ -3,6 +3,8 @@
  * account, whose types are defined elsewhere. Clone copies the ID reference and fills each
  * non-null child with the result of that child's own Clone. Equals compares the ID as a string and
  * hands each child pair to the child type's Equals. A null child is matched only by a null child.
+ * ApplyChanges uses the same comparisons part by part to find what differs between two states of a
+ * document, and takes over only those parts.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,8 +42,9 @@
         /// </summary>
         public DocumentAccount()
         {
-            // Both children start as null and are set only by assignment or deserialization, so
-            // code reading MediaInfoList or ColorTypeAccount must handle null.
+            // Both children start as null and are set only by assignment, deserialization or
+            // ApplyChanges, which can also clear them again, so code reading MediaInfoList or
+            // ColorTypeAccount must handle null.
             this.m_MediaInfoList = null;
             this.m_ColorTypeAccount = null;
         }
@@ -67,6 +70,43 @@
             return __obj;
         }
         /// <summary>
+        /// 変更前と変更後で異なる項目だけを、このオブジェクトに反映します。
+        /// 同じ項目がこのオブジェクト側でも変更されている場合は、変更後の値を優先します。
+        /// </summary>
+        /// <param name="before">変更前の文書情報</param>
+        /// <param name="after">変更後の文書情報</param>
+        /// <returns>変更前と変更後で異なる項目があればtrueを返します。</returns>
+        public bool ApplyChanges(DocumentAccount before, DocumentAccount after)
+        {
+            if (before == null)
+            {
+                throw new ArgumentNullException("before");
+            }
+            if (after == null)
+            {
+                throw new ArgumentNullException("after");
+            }
+            bool __changed = false;
+            if (!before.HasSameID(after))
+            {
+                this.m_ID = after.ID;
+                __changed = true;
+            }
+            // A child that differs is taken over as a whole. Null in the later state clears the
+            // child here. A non-null child is cloned, so this instance never shares it.
+            if (!before.HasSameMediaInfoList(after))
+            {
+                this.m_MediaInfoList = (after.MediaInfoList != null) ? after.MediaInfoList.Clone() : null;
+                __changed = true;
+            }
+            if (!before.HasSameColorTypeAccount(after))
+            {
+                this.m_ColorTypeAccount = (after.ColorTypeAccount != null) ? after.ColorTypeAccount.Clone() : null;
+                __changed = true;
+            }
+            return __changed;
+        }
+        /// <summary>
         /// 指定されたクラスの内容が等しいか判定します。
         /// </summary>
         /// <param name="obj">判定対象のクラス</param>
@@ -77,30 +117,15 @@
             // declaration order.
             if (obj != null)
             {
-                if ((this.m_ID == null && obj.ID != null) || (this.m_ID != null && obj.ID == null))
+                if (!this.HasSameID(obj))
                 {
                     return false;
                 }
-                if (this.m_ID != null && obj.ID != null && !obj.ID.Equals(this.m_ID))
+                if (!this.HasSameMediaInfoList(obj))
                 {
                     return false;
                 }
-                if ((this.m_MediaInfoList == null && obj.MediaInfoList != null) || (this.m_MediaInfoList != null && obj.MediaInfoList == null))
-                {
-                    return false;
-                }
-                // When both children are present, the call is made on the argument's child with
-                // this instance's child as the argument, so the outcome depends on the
-                // MediaInfoList type's Equals.
-                if (this.m_MediaInfoList != null && obj.MediaInfoList != null && !obj.MediaInfoList.Equals(this.m_MediaInfoList))
-                {
-                    return false;
-                }
-                if ((this.m_ColorTypeAccount == null && obj.ColorTypeAccount != null) || (this.m_ColorTypeAccount != null && obj.ColorTypeAccount == null))
-                {
-                    return false;
-                }
-                if (this.m_ColorTypeAccount != null && obj.ColorTypeAccount != null && !obj.ColorTypeAccount.Equals(this.m_ColorTypeAccount))
+                if (!this.HasSameColorTypeAccount(obj))
                 {
                     return false;
                 }
@@ -110,6 +135,45 @@
             }
             return false;
         }
+        /// <summary>
+        /// 文書IDが等しいか判定します。
+        /// </summary>
+        /// <param name="obj">判定対象のクラス</param>
+        /// <returns>判定結果を返します。</returns>
+        private bool HasSameID(DocumentAccount obj)
+        {
+            // Two null IDs count as equal.
+            return String.Equals(this.m_ID, obj.ID);
+        }
+        /// <summary>
+        /// 用紙情報リストが等しいか判定します。
+        /// </summary>
+        /// <param name="obj">判定対象のクラス</param>
+        /// <returns>判定結果を返します。</returns>
+        private bool HasSameMediaInfoList(DocumentAccount obj)
+        {
+            if (this.m_MediaInfoList == null || obj.MediaInfoList == null)
+            {
+                return this.m_MediaInfoList == null && obj.MediaInfoList == null;
+            }
+            // When both children are present, the call is made on the argument's child with
+            // this instance's child as the argument, so the outcome depends on the
+            // MediaInfoList type's Equals.
+            return obj.MediaInfoList.Equals(this.m_MediaInfoList);
+        }
+        /// <summary>
+        /// 処理色が等しいか判定します。
+        /// </summary>
+        /// <param name="obj">判定対象のクラス</param>
+        /// <returns>判定結果を返します。</returns>
+        private bool HasSameColorTypeAccount(DocumentAccount obj)
+        {
+            if (this.m_ColorTypeAccount == null || obj.ColorTypeAccount == null)
+            {
+                return this.m_ColorTypeAccount == null && obj.ColorTypeAccount == null;
+            }
+            return obj.ColorTypeAccount.Equals(this.m_ColorTypeAccount);
+        }
         #endregion
 
         #region Properties
